The page link button is always drawn half as high as it is wide, so art that is square or a long banner gets a rectangle of the wrong shape. Let each button set its own proportions, while buttons already placed in scenes keep their present size and position.

The rectangle handed to GUI.Button gets its width from Screen.width / ButtonWidthDivisor and its height from Screen.width / (ButtonWidthDivisor * 2). That literal 2 fixes the shape at two to one. The image comes from customButton, which is set per button, so the art can differ from one button to the next while the rectangle, and with it the area that takes the tap, cannot. Changing ButtonWidthDivisor only scales both sides together.

I want to replace the literal with a public ButtonAspect field, width over height, starting at 2. A height divisor beside ButtonYDivisor is the other obvious choice, but it would most naturally divide the screen height, and then the button would change shape whenever the device turns between portrait and landscape. It would also need a special value meaning "half the width" to protect existing buttons. A ratio keeps both sides tied to the screen width, as they are now, and its starting value is simply today's number.

On a 1024-wide screen with ButtonWidthDivisor 8, the present line gives 128 by 64. With ButtonAspect left at 2 the new line still computes 1024 / 16, so 64. Set to 1 it gives 1024 / 8, a 128 by 128 square, and set to 4 it gives 1024 / 32, a 128 by 32 banner. Callers that set only the two position divisors, the width divisor and levelforward get the same rectangle as before. Components saved without the field should probably pick up the initial 2 when they load, which is worth checking once in a scene.

The x and y expressions stay as they are, so a taller button grows downward from the same top edge, and the field's comment should say so. A ratio of 0 makes the height infinite, just as a width divisor of 0 already does for the width, so I leave it unguarded and ask for a value above zero in the comment. The comment in OnGUI that promises "half that high" has to change too. A test should pin the 128 by 64 default and one other ratio, and confirm that the top left corner does not move.

@@ -10,6 +10,12 @@
     public float ButtonXDivisor = default(float);
     public float ButtonYDivisor = default(float);
     public float ButtonWidthDivisor = default(float);
+    /// <summary>
+    /// Width of the button over its height: 2 is half as high as wide, 1 is square. Match it to
+    /// the image in customButton and keep it above zero. The top left corner does not depend on
+    /// it, so a taller button grows downward.
+    /// </summary>
+    public float ButtonAspect = 2f;
     public UnityEngine.GUIStyle customButton = default(UnityEngine.GUIStyle);
     public string levelforward = default(string);
     /// <summary>
@@ -28,9 +34,13 @@
     }
     public virtual void  OnGUI (){
         // x is half the width less width/ButtonXDivisor and y is half the height less
-        // height/ButtonYDivisor; the button is width/ButtonWidthDivisor wide and half that high,
-        // so a 1024-wide screen with divisor 8 gives 128 by 64.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - (UnityEngine.Screen.width / ButtonXDivisor), (UnityEngine.Screen.height / 2) - (UnityEngine.Screen.height / ButtonYDivisor), UnityEngine.Screen.width / ButtonWidthDivisor, UnityEngine.Screen.width / (ButtonWidthDivisor * 2)), string.Empty, customButton))
+        // height/ButtonYDivisor; the button is width/ButtonWidthDivisor wide and that over
+        // ButtonAspect high, so a 1024-wide screen with divisor 8 gives 128 by 64 at aspect 2
+        // and 128 by 128 at aspect 1. Both sides follow the screen width, so the shape holds
+        // when the device turns.
+        float buttonWidth = UnityEngine.Screen.width / ButtonWidthDivisor;
+        float buttonHeight = UnityEngine.Screen.width / (ButtonWidthDivisor * ButtonAspect);
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - (UnityEngine.Screen.width / ButtonXDivisor), (UnityEngine.Screen.height / 2) - (UnityEngine.Screen.height / ButtonYDivisor), buttonWidth, buttonHeight), string.Empty, customButton))
             UnityEngine.Application.LoadLevel(levelforward);
     }
 }
